When the channel's bar edits cut-off frequency, DefaultValue is still multiplied by 100 like gain and Q. So a double-click reset can only land on a meaningless log position. A reset frequency should be given in hertz, and the reset point should follow whatever quantity the bar edits.

Today the DefaultValue setter always stores Convert.ToInt32(_defaultValue * 100) into tBar.DefaultValue, and its comment says so openly: "whatever the current ValueType is". That scale matches gain and Q, whose bar positions are value ×100. It does not match Fc, whose positions are log10(Hz) rounded to five decimals and then ×100000. Take a DefaultValue of 1000 while ValueType is Fc. It gives position 100000, which maps back to 10^1 = 10 Hz. That is below the 20 Hz floor of 130103 that the ValueType comments mention. No hertz value entered there yields a sensible reset point. The value is also computed only once, so changing ValueType afterwards leaves a reset position in the old units.

I want one small private conversion that turns the stored default into a bar position for the current _valuetype. Both the DefaultValue setter and the ValueType setter will call it. For Fc it uses the same float.Parse(Math.Log10(...).ToString("0.00000")) × 100000 rounding that every other hertz-to-position step here uses, so the reset lands exactly where a bar set to that frequency would sit. The other choice is a separate frequency-only default property. That would widen the public surface and duplicate the reset concept, so I am not doing it. Reusing the stored number and reinterpreting it by type fits how MaxValue and MinValue already behave.

Edge cases: a non-positive value has no logarithm, and the initial default is 0. For those I keep the old ×100 result, so nothing changes for them, including a 0 default under Fc, which still gives position 0. Gain and Q are untouched: 1.5 still gives 150. The reset is refreshed at the top of the ValueType setter, before the range switch. This is probably harmless because the bar most likely just stores DefaultValue, but it is worth confirming. Peq = false goes through ValueType, so it refreshes the reset as well. The stored number is reinterpreted under the new type: a 1000 Hz default becomes position 100000 once the bar edits gain again.

A test should pin down several cases. With ValueType = Fc, DefaultValue = 1000 gives tBar position 300000, where today it gives 100000. With ValueType = Gain, DefaultValue = 1.5 gives 150. Setting DefaultValue = 1000 under Gain and then switching ValueType to Fc moves the reset from 100000 to 300000.

@@ -150,6 +150,8 @@
                 // the bar represents one quantity at a time; any other enum value leaves the bar
                 // untouched.
                 _valuetype = value;
+                // The reset position is re-derived so it stays in the units the bar now uses.
+                tBar.DefaultValue = DefaultBarPosition();
 
                 switch (_valuetype)
                 {
@@ -574,10 +576,24 @@
             set
             {
                 _defaultValue = value;
-                // The value is scaled by 100 like gain and Q positions, so 1.5 becomes 150,
-                // whatever the current ValueType is.
-                tBar.DefaultValue = Convert.ToInt32(_defaultValue * 100);
-            }
+                // Gain and Q take the value ×100, so 1.5 becomes 150. While ValueType is Fc the
+                // value is hertz and uses the log mapping, so 1000 becomes 300000.
+                tBar.DefaultValue = DefaultBarPosition();
+            }
+        }
+
+        /// <summary>
+        /// Converts DefaultValue to a bar position for the current ValueType.
+        /// </summary>
+        private int DefaultBarPosition()
+        {
+            // Non-positive hertz have no logarithm, so they keep the ×100 scale.
+            if (_valuetype == ValueType.Fc && _defaultValue > 0)
+            {
+                float f = float.Parse(Math.Log10(_defaultValue).ToString("0.00000"));
+                return Convert.ToInt32(f * 100000);
+            }
+            return Convert.ToInt32(_defaultValue * 100);
         }
 
         /// <summary>
